When a Rhino event reaches the event components while their Grasshopper document is still computing, for example because a component changes a layer during its own solve, the broadcaster expires those components on the spot and asks the same document for another solution from inside the running one. Expiring objects mid-solution is something Grasshopper does not support, and the refresh can be lost. Such a document should finish its current solution first, and then refresh the affected components in a follow-up solution. Documents that are not computing must keep refreshing immediately, and paused events must still be dropped.

Broadcast does its work synchronously. It walks a copy of the component list, asks each component whether the event concerns it, calls ExpireSolution(false) on those that say yes, collects their documents in a set, and finally calls NewSolution(false) on each document in that set. Nothing along the way asks what the document is doing at that moment.

That is fine when the event comes from the user working in Rhino, because the canvas is then idle. It is not fine when the event is a side effect of a solution. RhinoLayerEventHandler passes layer table events straight to Broadcast, so any component that touches the layer table while it computes lands here with its own document on the call stack. The loop then expires objects that may already have been computed in this pass, and the last loop requests a solution from within a solution.

Pausing does not cover this. The native export components do switch the broadcasters off around their own work, but a scripted component or one from another plug-in knows nothing of that switch. Pausing also has a different meaning: a paused event is dropped, whereas here the event is genuine and the components showing the current layer should end up with the new value. So I want the refresh to arrive late, not to vanish.

Grasshopper already offers what I need. GH_Document exposes SolutionState, which is GH_ProcessStep.Process while components are being computed, and ScheduleSolution, which takes a delay and a callback that runs just before the scheduled solution, the proper moment to expire objects. I therefore split the documents touched by a broadcast into idle and solving ones. Idle ones keep the immediate path; solving ones have their components remembered and a solution scheduled.

I consider two simpler routes and reject both. Skipping solving documents altogether would avoid the interference but leave stale values on the canvas until something else triggers a solve. Scheduling for every document, idle or not, would give one uniform path, but it would turn a synchronous refresh into a delayed one for the ordinary case, and anything that relies on the document being solved when the event handler returns would notice. Only the problematic case should change.

The waiting components are kept per document, as a dictionary from GH_Document to a set of GH_DocumentObject. Per document matters because each scheduled callback receives the document it belongs to and must expire only that document's objects. A set matters because several events can arrive during one solution, and a component that asks three times still needs expiring only once.

Take document A in the middle of a solution with three components that want the event, and document B idle with two. Today the loop calls ExpireSolution(false) five times, and then NewSolution(false) is called on both A and B, the former while A is still computing. With the new code only B's two components are expired at once and B alone gets NewSolution(false). A's three go into its waiting set and A gets one ScheduleSolution call with a delay of 5 milliseconds; its callback expires the three before the follow-up solution computes.

Now let four layer events hit A during that same solution. At present that makes twelve expirations and four nested solution requests. Afterwards the waiting set still holds three objects, and ScheduleSolution is called four times, once per event. The first callback to run takes the whole set out of the dictionary and expires it, and the other three find no entry and return. I schedule on every broadcast, rather than only when the set is first created, because a scheduled solution that never runs would otherwise leave an entry behind that blocks all later scheduling. Grasshopper should fold pending schedules for a document into a single timer, which is worth confirming by hand.

Deferring means holding references for longer than one call, so the two ways a component stops being served have to clear them. When a component is removed from the broadcaster, it must leave any waiting set too, otherwise a deleted object would be expired later and its document kept alive by the dictionary. An emptied set goes together with its key. When the broadcaster is disabled, everything waiting is discarded, since a disabled broadcaster is expected to expire nothing; the callback already scheduled then finds no entry and does nothing. The follow-up solution itself still runs in both cases, but with nothing expired by us.

Pause needs a decision as well. The check at the top of Broadcast stays first, so an event arriving while paused is dropped as before and never reaches the waiting sets. An event accepted before a Pause is a different matter: it has already been taken, so I let its deferred expiry go ahead even if a pause starts in between. An export pausing the broadcasters wants to silence its own layer changes, not to cancel an earlier one.

A few smaller points follow from the order of things. The document now has to be looked up before the expiry, because it decides whether to expire at all; a component without a document counts as not solving and is still expired without any solve, as today. The scheduling loop runs before the immediate solves, so an exception from an idle document's solution cannot cost a busy document its follow-up. The callback removes its entry before expiring, so a component that unregisters itself during expiry does not modify the set being iterated.

One risk remains by design. If a component downstream of a listener changes the layer to something different on every solve, each follow-up solution raises a fresh event and schedules another one. That is a feedback loop in the definition itself, and a change that settles on one value stops it. At least the loop runs through separate scheduled solutions, so the interface gets a chance to respond between them, rather than through nested calls.

A test should use a small EventBroadcaster subclass with a component that counts expirations. On an idle document the count must rise during the Broadcast call itself. When the event is raised from inside a solving component, the count must stay unchanged until that solution ends and then go up by exactly one, however many events came in. Further cases should remove the component, or disable the broadcaster, before the follow-up and expect no expiry, and raise an event while paused and expect none later. The comments that promise an immediate solution per document need the new exception spelled out too.

@@ -3,8 +3,9 @@
  * keeps one static list of broadcasters, filled once by SetUp, and one static list of components.
  * Each component goes to every broadcaster whose Accepts takes it, whether it was added before or
  * after SetUp. A broadcaster that is enabled and not paused expires each of its components that
- * asks for the event, then starts one new solution per document they belong to. Pause and Unpause
- * switch all broadcasters together.
+ * asks for the event, then starts one new solution per document they belong to. A document that is
+ * solving at that moment is not disturbed: its components wait and are expired in a solution
+ * scheduled to follow the running one. Pause and Unpause switch all broadcasters together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,10 +82,22 @@
 
     /// <summary>
     /// Broadcaster that expires its components when its event happens, unless disabled or paused.
+    /// Components of a document that is solving are expired once that solution is over.
     /// </summary>
     public abstract class EventBroadcaster : IEventComponentBroadcaster
     {
+        /// <summary>
+        /// Milliseconds between an event that hits a solving document and the follow-up solution.
+        /// </summary>
+        private const int DeferredSolutionDelay = 5;
+
         private readonly List<IEventComponent> _components = new List<IEventComponent>();
+        /// <summary>
+        /// Components that asked for an event while their document was solving, by document. Their
+        /// event is already accepted, so a later Pause does not hold them back.
+        /// </summary>
+        private readonly Dictionary<GH_Document, HashSet<GH_DocumentObject>> _deferred =
+            new Dictionary<GH_Document, HashSet<GH_DocumentObject>>();
         /// <summary>
         /// Set by Pause; while true, Broadcast returns at once, so events that arrive then are
         /// dropped rather than queued.
@@ -95,7 +108,12 @@
 
         public virtual void Enable() => Enabled = true;
 
-        public virtual void Disable() => Enabled = false;
+        public virtual void Disable()
+        {
+            Enabled = false;
+            // A disabled broadcaster expires nothing, not even components that already wait.
+            _deferred.Clear();
+        }
 
         public void Pause() => _paused = true;
 
@@ -113,20 +131,24 @@
 
         public void RemoveMonitorComponent(object component)
         {
-            if (component is IEventComponent c)
-                _components.Remove(c);
+            if (!(component is IEventComponent c)) return;
+            _components.Remove(c);
+            if (component is GH_DocumentObject obj)
+                DropDeferred(obj);
         }
 
         /// <summary>
         /// Expires every component that wants this event, then solves each touched document once.
+        /// For a document that is solving, both steps are left to a scheduled solution.
         /// </summary>
         protected void Broadcast(object args)
         {
             if (!Enabled || _paused) return;
 
             // Each document is solved once however many of its components expired, e.g. three
-            // components in two documents give two new solutions.
-            var docs = new HashSet<GH_Document>();
+            // components in two idle documents give two new solutions.
+            var idleDocs = new HashSet<GH_Document>();
+            var solvingDocs = new HashSet<GH_Document>();
             // Iterates over a copy, so a component that adds or removes itself while being expired
             // does not break the loop.
             foreach (var component in _components.ToArray())
@@ -135,13 +157,73 @@
                 // Only components that are Grasshopper document objects can be expired; others are
                 // passed over even when they asked.
                 if (!(component is GH_DocumentObject obj)) continue;
+
+                var doc = obj.OnPingDocument();
+                if (IsSolving(doc))
+                {
+                    Defer(doc, obj);
+                    solvingDocs.Add(doc);
+                    continue;
+                }
+
                 obj.ExpireSolution(false);
-                var doc = obj.OnPingDocument();
-                if (doc != null) docs.Add(doc);
-            }
-
-            foreach (var doc in docs)
+                if (doc != null) idleDocs.Add(doc);
+            }
+
+            // Scheduled on every broadcast, even if components already wait, so that a scheduled
+            // solution that never ran does not strand them. A surplus callback finds nothing to do.
+            foreach (var doc in solvingDocs)
+                doc.ScheduleSolution(DeferredSolutionDelay, ExpireDeferred);
+
+            foreach (var doc in idleDocs)
                 doc.NewSolution(false);
+        }
+
+        /// <summary>
+        /// Whether the document is computing its components right now, so that none of them may be
+        /// expired and no other solution started.
+        /// </summary>
+        private static bool IsSolving(GH_Document doc)
+            => doc != null && doc.SolutionState == GH_ProcessStep.Process;
+
+        /// <summary>
+        /// Keeps a component for the follow-up solution; asking repeatedly keeps it once.
+        /// </summary>
+        private void Defer(GH_Document doc, GH_DocumentObject obj)
+        {
+            if (!_deferred.TryGetValue(doc, out var waiting))
+            {
+                waiting = new HashSet<GH_DocumentObject>();
+                _deferred.Add(doc, waiting);
+            }
+            waiting.Add(obj);
+        }
+
+        /// <summary>
+        /// Expires the waiting components of a document. Called by Grasshopper right before the
+        /// scheduled solution, which then computes them.
+        /// </summary>
+        private void ExpireDeferred(GH_Document doc)
+        {
+            if (!_deferred.TryGetValue(doc, out var waiting)) return;
+            // Taken out first, so a component that removes itself while being expired does not
+            // change the set under the loop.
+            _deferred.Remove(doc);
+            foreach (var obj in waiting)
+                obj.ExpireSolution(false);
+        }
+
+        /// <summary>
+        /// Forgets a waiting component, and its document once no other component waits there.
+        /// </summary>
+        private void DropDeferred(GH_DocumentObject obj)
+        {
+            foreach (var doc in _deferred.Keys.ToArray())
+            {
+                var waiting = _deferred[doc];
+                if (waiting.Remove(obj) && waiting.Count == 0)
+                    _deferred.Remove(doc);
+            }
         }
     }
 }
